Adding secondary beams to a ring ignores how that ring is currently laid out. If the ring has been widened, AddSecondaryBeam pulls every beam back to distance 7.5. If SetBeamPositions has just been given a smaller count because the other children are being destroyed, adding a beam in the same frame gives those dying children slots again, and the survivors end up unevenly spaced. Adding beams should keep the ring's current distance and space only the beams that belong to it. Direct SetBeamPositions calls keep their results, though a count above the number of children should now fail before any beam moves.

AddSecondaryBeam finishes by calling SetBeamPositions with only the transform and false. The distance therefore falls back to the parameter default of 7.5, and the count falls back to the transform's childCount. Both are right for a ring nobody has touched, and both are wrong once somebody has laid the ring out differently, because nothing records what the last layout was. The cause is missing state, not bad arithmetic: the angle and sine code is fine.

This matters because rings really are laid out differently. The beacon ability spreads secBeamTransform at 8.66 while it runs, then destroys children and calls SetBeamPositions at 7.5 with the old beam count. Any AddSecondaryBeam call that falls inside that window, such as an upgrade being applied, probably does the wrong thing. Even a count of 0 does it, since the method always lays out the existing children again.

Take a ring of six beams at 8.66 and add one. Under the present lines all seven land at distance 7.5, the first at roughly x 2.57 and z 7.05, so the widened ring visibly shrinks. With the distance remembered, the seven sit at 8.66 and the first lands at roughly x 2.96 and z 8.14. The angular step is 360/7, about 51.4 degrees, in both cases; only the radius differs.

The second fault comes from Destroy being deferred in Unity: a destroyed child still counts in childCount until later in the frame. That is presumably why the count override exists. Suppose six children, the last three destroyed, and a layout with an override of 3. If one beam is added in the same frame, the present code sees seven children and steps by about 51.4 degrees. The four beams that survive sit at 20, 71.4, 122.9 and 328.6 degrees, which leaves a gap of over 200 degrees once the others vanish. Leaving the dying three out gives 20, 110, 200 and 290.

So each ring needs to remember two things: its last distance, and which children the last layout left out. I key this by transform, because AddSecondaryBeam accepts a beamTransform other than secBeamTransform, and a single field on the beam would let one ring's distance leak into another. System.Collections.Generic is already imported, so a dictionary costs nothing extra. An entry lives as long as the beam, which is a small and bounded amount of memory.

An obvious alternative is to give AddSecondaryBeam a distance parameter. I reject it because the code that adds a beam has no reason to know that some ability has widened the ring, and every call would have to ask. Reading the radius back from the first child's localPosition is also tempting, but an empty ring has no first child, and a freshly instantiated child has not been placed yet. Remembering the value at the moment it is set is simpler and exact.

The left-out children need a time limit. If they stayed excluded until the next SetBeamPositions call, a live beam that happened to sit past the override would be ignored by every later addition, whereas today the next AddSecondaryBeam brings it back in. That would be a regression, and a plausible one: a beam added while the ring is widened sits at the end of the child list and may fall outside the old count. So I honour the exclusion only while Time.frameCount matches the frame of that layout. By the next frame destroyed children are gone, and whatever remains under the transform rejoins the ring.

I hold the left-out children as a set of transforms, not as an index range. New children are appended after them, so indices would mostly work, but identity does not depend on sibling order. References to destroyed children simply never match a current child, and the set is cleared at the next explicit layout.

SetBeamPositions stays the one place that changes what is remembered. It gathers its children, records distance, frame and leftovers, then hands the list to the placement code. The re-layout used by AddSecondaryBeam only reads the record, so two additions in the same frame both see the same exclusions. The placement loop keeps its starting angle of 20 degrees and its step; it merely walks a list instead of calling GetChild. The resetSupportHandlers flag has no part in this and I leave it as it is.

Gathering first has one side effect worth stating. An override above the child count still fails in GetChild, but now before anything is moved or recorded. Today the loop moves the children that exist and then throws, leaving them spaced for a count that was never there. I do not want to clamp instead, because the comment there already says the override must not exceed the child count, and silently accepting it would hide a caller's mistake.

Existing calls keep their results. A beam whose ring has never been laid out gets the default distance with all its children, so the zero-count call that the beam handler makes behaves as before. The beacon adds its beams first and sets 8.66 afterwards, so its final layout does not depend on what the addition did. The default moves into a constant with the same value, 7.5, so that the parameter and the fresh record cannot drift apart.

Tests should pin a few things. Laying out at 8.66 and then adding one beam must leave every child's localPosition at magnitude 8.66. Destroying the last three of six, laying out with an override of 3 and adding one in the same frame must put the live beams 90 degrees apart. Adding a frame later, with a live child past the override, must include that child. Finally, two transforms laid out at different distances must not affect each other, and an untouched ring must still come out at 7.5.

@@ -3,7 +3,8 @@
  * registered with BeamTileManager for its lifetime. MoveBeam raises onMove, which the enemy
  * finder, support handler and spirit finders listen to so they can rebuild. AddSecondaryBeam
  * spawns child beams wired to this beam's enemy finder, and SetBeamPositions spaces a transform's
- * children evenly on a circle.
+ * children evenly on a circle. Each such ring remembers its last layout, so that adding beams
+ * keeps its distance and skips children that are on their way out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,18 @@
     public event System.Action onMove;
 
     BeamEnemyFinder myEnemyFinder;
+
+    const float DefaultBeamDistance = 7.5f;
+
+    // The last layout SetBeamPositions gave a ring of secondary beams.
+    class RingLayout
+    {
+        public float distance = DefaultBeamDistance;
+        public int frame = -1;
+        public readonly HashSet<Transform> leftOut = new HashSet<Transform>();
+    }
+
+    readonly Dictionary<Transform, RingLayout> ringLayouts = new Dictionary<Transform, RingLayout>();
 
     private void Awake()
     {
@@ -79,15 +92,16 @@
             finder.primaryFinder = myEnemyFinder;
         }
 
-        // Even with a count of 0, this lays out the existing children again.
-        SetBeamPositions(beamTransform, false);
+        // Even with a count of 0, this lays out the existing children again, at the distance the
+        // ring already has.
+        LayOutAgain(beamTransform);
     }
 
-    public void SetBeamPositions(Transform beams, bool resetSupportHandlers = false, float beamDistance = 7.5f, int beamCountOverride = 0)
+    public void SetBeamPositions(Transform beams, bool resetSupportHandlers = false, float beamDistance = DefaultBeamDistance, int beamCountOverride = 0)
     {
         int ct;
 
-
+        // Children past an override are left out of the ring, usually because they are being destroyed.
         // An override above zero replaces the child count and must not exceed it, since GetChild
         // is called for indices 0 to ct−1. With no children the loop never runs.
         if (beamCountOverride > 0)
@@ -97,6 +111,59 @@
         {
             ct = beams.childCount;
         }
+
+        // Gathered before anything is remembered or moved, so a count that is too high fails here.
+        List<Transform> ring = new List<Transform>();
+        for (int i = 0; i < ct; i++)
+        {
+            ring.Add(beams.GetChild(i));
+        }
+
+        RingLayout layout = GetRingLayout(beams);
+        layout.distance = beamDistance;
+        layout.frame = Time.frameCount;
+        layout.leftOut.Clear();
+        for (int i = ct; i < beams.childCount; i++)
+        {
+            layout.leftOut.Add(beams.GetChild(i));
+        }
+
+        PlaceOnRing(ring, beamDistance);
+    }
+
+    void LayOutAgain(Transform beams)
+    {
+        RingLayout layout = GetRingLayout(beams);
+
+        // Destroyed children linger until the end of the frame. Any left-out child that is still
+        // there in a later frame is alive and joins the ring again.
+        bool skipLeftOut = layout.frame == Time.frameCount;
+
+        List<Transform> ring = new List<Transform>();
+        for (int i = 0; i < beams.childCount; i++)
+        {
+            Transform child = beams.GetChild(i);
+            if (skipLeftOut && layout.leftOut.Contains(child)) continue;
+            ring.Add(child);
+        }
+
+        PlaceOnRing(ring, layout.distance);
+    }
+
+    RingLayout GetRingLayout(Transform beams)
+    {
+        RingLayout layout;
+        if (!ringLayouts.TryGetValue(beams, out layout))
+        {
+            layout = new RingLayout();
+            ringLayouts.Add(beams, layout);
+        }
+        return layout;
+    }
+
+    void PlaceOnRing(List<Transform> ring, float beamDistance)
+    {
+        int ct = ring.Count;
 
         // The first child sits at 20 degrees from local +Z toward +X, and each next one is 360/ct
         // further on. For 3 children at distance 7.5 the angles are 20, 140 and 260, and the first
@@ -109,7 +176,7 @@
             float xPos = Mathf.Sin(max * Mathf.PI / 180) * beamDistance;
             float zPos = Mathf.Cos(max * Mathf.PI / 180) * beamDistance;
 
-            beams.GetChild(i).transform.localPosition = new Vector3(xPos, 0, zPos);
+            ring[i].localPosition = new Vector3(xPos, 0, zPos);
 
             max += ninety;
         }
